Screens that open after the room application is already running have no single way to learn a piece of state and then stay current. They must pair an event with the matching getter themselves, pick the right order, and remember to detach later. Miss one step and the screen shows nothing until the next change, or keeps a dead listener alive.

For displays, background image, regional settings, a single feature flag, touch model, network, signage window and signage audio, let a caller receive the present value immediately and later changes afterwards, with one handle to stop. Existing members and implementers must keep working unchanged.

The contract hands out state in two halves. An event such as OnNetworkUpdate reports a change, and a separate getter, getNetworkStatus, answers what is true now. Nothing at the event declarations joins the halves, so a listener that attaches to OnNetworkUpdate gets exactly what its type promises: the next update, and nothing about the state at the moment of attaching.

That is fine for code that attaches before anything happens, but a settings page or a status bar can be created at any time. Suppose the network is up when such a page attaches. With the present lines its handler is not called at all until the next update arrives, so the page has to call the getter too. With the new lines, observeNetworkStatus calls the handler with true straight away, and when the network later drops the same handler receives false.

Every screen can write that pairing by hand, but there is an order to get right. Reading first and attaching second leaves a gap in which a change is lost for good. Attaching first and reading second can at worst deliver the same value twice, which is harmless for a handler that simply displays what it is given. I want that decision made once, next to the events, instead of in each screen.

The place for it is this interface, because it is the one thing that owns both the event and the getter. A helper class elsewhere would have to repeat the list of pairs and would drift from it. The delegate types are also nested here, so the new members can accept the very same delegate a screen already uses for the event, and a handler can move over without being rewritten.

New interface members normally break every implementer. RoomApplicationViewModel implements the events with its own accessors, and it must not need to change. So each observing member gets a default body built only from the event and getter that are already part of the contract. An implementer that knows nothing of them inherits working behaviour, and a test double gets the same. This relies on the target runtime supporting default interface bodies; it probably does, but the project's target framework still has to be checked.

One consequence for callers is worth stating: a default body is reachable through the interface type, not through a variable typed as the concrete class. Code holding a RoomApplicationViewModel has to view it as IRoomApplicationViewModel to call the observing members. I accept that, since the alternative is changing the class, and the purpose of the interface is to be what the UI holds.

All eight members go through one private static helper, startObserving, which takes three actions: attach, detach and deliver the current value. It attaches, then delivers, then returns an IDisposable wrapping the detach. I prefer three small actions to a generic method over delegate types, because C# cannot pass an event as an argument, and a generic version would still need the same add and remove lambdas from each caller.

Failure during the first delivery needs care. If the getter or the listener throws there, the caller never receives the handle, so a listener left attached could not be released through it. The helper therefore detaches in a catch block and rethrows with the exception untouched. The caller sees the original failure, and the event holds no leftover listener from the attempt.

The handle has its own trap. RoomApplicationViewModel combines and removes handlers with Delegate.Combine and Delegate.Remove, and Remove takes away one matching entry per call. If the same handler is observed twice and the first handle is disposed twice, a naive handle would also remove the second observation. StateSubscription clears its stored action before invoking it, so the second Dispose does nothing and the other observation survives.

Feature flags do not fit the plain shape, because OnLdFeatureUpdate reports every key through a single event. A screen that cares about one key has to filter. Take a listener interested in "a" while an update for "b" with true arrives: attached directly to the event, it is called with "b" and true. Through observeLdFeature it is not called, and only an update whose key equals "a" gets through.

That member also needs a value to start from, and isTargetLdFeatureEnabled asks for a fallback, so the caller supplies one and it is forwarded untouched. Because the filter is a wrapper delegate, the same wrapper instance must be used for attaching and detaching; I hold it in a local that both lambdas capture. Its bool parameter carries the same one-byte marshalling mark as the others, which keeps the statement at the top of the file true.

Threading is the limit I do not try to remove. If an event fires on another thread between the getter returning and the listener being called, the listener could see the newer value first and the older one second. A lock held while calling a listener invites deadlocks, so I would rather state the rule: call these members on the thread that raises the events. Which thread that is in practice still has to be checked; it is probably the UI thread.

I leave the enter and leave power saving events out of this. The bool at the end of the contract is isPowerSavingEnable, and its name reads like a setting being switched on, not like the device being in that mode at this moment. Joining it to those events could report a state that is not true. The eight pairs I do join have an event payload and a getter result of the same type, with names that match.

Tests can use a small fake that implements the interface with ordinary events and settable return values. They should pin that the listener is called once with the current value on observing, that a later raise reaches it, and that nothing arrives after Dispose. They should also cover the double Dispose with the same handler observed twice, a listener that throws on first delivery leaving the event empty, and a feature update for another key being ignored.

@@ -4,7 +4,11 @@
  * setters. Events tell it about logout, display changes, dimming and waking, signage mode, power
  * saving, network and feature-flag updates. Collection data crosses as List and Dictionary types,
  * and every bool parameter or return is marked for one-byte marshalling.
+ * The observe methods join a getter with its event: the listener gets the current value at once and
+ * every later change until the returned IDisposable is disposed. They have default bodies, so
+ * implementers need not supply them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,6 +50,21 @@
         /// </summary>
         event OnBgImageChangedDelegate? OnBgImageChanged;
 
+        /// <summary>
+        /// Delivers getDisplayInfo now and each OnChangeDisplayInfo list afterwards. Like all the
+        /// observe methods, call it on the thread that raises the events; otherwise a change that
+        /// arrives during the first delivery may be followed by the older value.
+        /// </summary>
+        IDisposable                     observeDisplayInfo(OnChangeDisplayInfoDelegate listener) => startObserving(
+            () => OnChangeDisplayInfo += listener,
+            () => OnChangeDisplayInfo -= listener,
+            () => listener(getDisplayInfo()));
+
+        IDisposable                     observeBgImage(OnBgImageChangedDelegate listener) => startObserving(
+            () => OnBgImageChanged += listener,
+            () => OnBgImageChanged -= listener,
+            () => listener(getCurrentBgImage()));
+
         delegate void                   OnAwakeDelegate();
         event OnAwakeDelegate?          OnAwake;
 
@@ -78,6 +97,11 @@
         delegate void                   OnRegionalInfoChangedDelegate(RegionalInfo info);
         event OnRegionalInfoChangedDelegate? OnRegionalInfoChanged;
 
+        IDisposable                     observeRegionalInfo(OnRegionalInfoChangedDelegate listener) => startObserving(
+            () => OnRegionalInfoChanged += listener,
+            () => OnRegionalInfoChanged -= listener,
+            () => listener(getCurrentRegionalInfo()));
+
         delegate void                   OnShowFeedBackAlertDelegate([MarshalAs(UnmanagedType.U1)] bool isLocalShare);
         event OnShowFeedBackAlertDelegate? OnShowFeedBackAlert;
 
@@ -92,6 +116,30 @@
         event OnRoomsModelUpdateDelegate? OnRoomsModelUpdate;
 
         /// <summary>
+        /// Follows a single feature key: updates for other keys do not reach the listener.
+        /// defaultValue is the fallback handed to isTargetLdFeatureEnabled for the first delivery.
+        /// </summary>
+        IDisposable                     observeLdFeature(string key, [MarshalAs(UnmanagedType.U1)] bool defaultValue, OnLdFeatureUpdateDelegate listener)
+        {
+            OnLdFeatureUpdateDelegate onUpdate = (changedKey, isEnable) =>
+            {
+                if (changedKey == key)
+                {
+                    listener(changedKey, isEnable);
+                }
+            };
+            return startObserving(
+                () => OnLdFeatureUpdate += onUpdate,
+                () => OnLdFeatureUpdate -= onUpdate,
+                () => listener(key, isTargetLdFeatureEnabled(key, defaultValue)));
+        }
+
+        IDisposable                     observeRoomsModel(OnRoomsModelUpdateDelegate listener) => startObserving(
+            () => OnRoomsModelUpdate += listener,
+            () => OnRoomsModelUpdate -= listener,
+            () => listener(isTouchRoomsModel()));
+
+        /// <summary>
         /// Gives listeners an identifier string plus a string-to-string dictionary of traits.
         /// </summary>
         delegate void                     OnRoomsUserTraitUpdateDelegate(string identify, Dictionary<string, string> userTraits);
@@ -99,6 +147,12 @@
 
         delegate void                     OnNetworkUpdateDelegate([MarshalAs(UnmanagedType.U1)] bool isAvaiable);
         event OnNetworkUpdateDelegate? OnNetworkUpdate;
+
+        IDisposable                     observeNetworkStatus(OnNetworkUpdateDelegate listener) => startObserving(
+            () => OnNetworkUpdate += listener,
+            () => OnNetworkUpdate -= listener,
+            () => listener(getNetworkStatus()));
+
         /// <summary>
         /// Passes a typed log entry up to the UI as an ApplicationEventLogType paired with its
         /// message text.
@@ -111,6 +165,16 @@
 
         delegate void                     OnDsAudioChangedDelegate([MarshalAs(UnmanagedType.U1)] bool on);
         event OnDsAudioChangedDelegate? OnDsAudioChanged;
+
+        IDisposable                     observeDsWindowInfo(OnUpdateDsWindowInfoDelegate listener) => startObserving(
+            () => OnUpdateDsWindowInfo += listener,
+            () => OnUpdateDsWindowInfo -= listener,
+            () => listener(getDsWindowInfo()));
+
+        IDisposable                     observeDsAudio(OnDsAudioChangedDelegate listener) => startObserving(
+            () => OnDsAudioChanged += listener,
+            () => OnDsAudioChanged -= listener,
+            () => listener(isDsAudioOn()));
 
         delegate void                     OnExitBeforeRebootDelegate();
         event OnExitBeforeRebootDelegate? OnExitBeforeReboot;
@@ -253,5 +317,45 @@
         string                                getCurrentSessionId();
         string                                getLastSessionId();
         [return: MarshalAs(UnmanagedType.U1)] bool isPowerSavingEnable();
+
+        /// <summary>
+        /// Attaches before delivering the current value, so a change in between is repeated rather
+        /// than lost. If the first delivery throws, the listener is detached again.
+        /// </summary>
+        private static IDisposable startObserving(Action attach, Action detach, Action deliverCurrent)
+        {
+            attach();
+            try
+            {
+                deliverCurrent();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+            return new StateSubscription(detach);
+        }
+
+        /// <summary>
+        /// Detaches once only: a second Dispose must not remove another observation of the same
+        /// listener.
+        /// </summary>
+        private sealed class StateSubscription : IDisposable
+        {
+            private Action? _detach;
+
+            public StateSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action? detach = _detach;
+                _detach = null;
+                detach?.Invoke();
+            }
+        }
     }
 }
